While a recorded group is being replayed, a binding node cannot say how many rows the group has or which of them is current. The recorded count is used up as the replay proceeds, so the size is lost after the first row. Code that holds a node therefore cannot number rows within a group, print a group total, or treat the first or last row differently. Let a node report the size of the selected group, the current row's number in it, and whether that row is first or last. Skipped occurrences should report no rows. Existing replay results must not change.

The node keeps one entry per group occurrence in `counts`: the number of further rows that stayed in the group, or -1 when the occurrence was skipped. `NextPosition` selects an entry, and `Advance` replays it by taking one off that entry on every call. That is enough to know when to stop, which is all the replay loop needs.

It is not enough for anyone who wants to know where they are. `counts[position]--` overwrites the only record of the group's size. Take an entry of 2, a three-row group. Before any call it is 2, after the first call 1, after the second 0, and after the exhausting call -1. A reader who arrives halfway sees a remainder and cannot tell whether 1 means the second row of three or the eighth of nine.

Callers do have a natural place to use this. `BeginBinding` and `EndBinding` on the binding advancer both take an `Action<BindingNode>`, so the concrete node is already handed to code that deals with group starts and ends. Public members on the class itself are enough to reach that code. I leave `IBindingAdvancer` alone, because widening it would oblige every other implementer to answer a question that only makes sense for a grouped node.

The most direct approach is to stop destroying the count and let `Advance` work from a separate remainder. I decide against it. The header says that `HasItems` and `IsEmpty` read the same entries back, so leaving the entry intact would change their answers in the middle of a replay. Something may well depend on the present answers, and this request is only about additional information.

A second approach is to copy the size when `NextPosition` runs. Today that method only increments `position` and never indexes into `counts`, so it cannot fail if the entry has not been recorded yet. Reading the list there would introduce an exception at a point that has none. A copy would also go stale if the entry were still growing. A parallel list of sizes avoids both problems, but every place that appends or extends an entry would have to keep the two lists in step.

What I prefer is to remember how much has been taken. `spentCount` goes back to zero in `NextPosition` and goes up by one each time `Advance` decrements the entry. The original value is then always the current entry plus `spentCount`, and the group size is that plus one for the first row. For the entry of 2, `GroupRowCount` works out as 2+0+1, then 1+1+1, then 0+2+1, and after the exhausting call -1+3+1. It is 3 at every point.

The same sum handles skipped occurrences without a special case. An entry of -1 gives -1+0+1, which is 0, and if somebody calls `Advance` on it anyway the result is -2+1+1, still 0. It also survives repeated calls after exhaustion, since both terms move by one in opposite directions. If the entry grows after replay has begun, the size reflects what has been recorded up to that moment, which is the most that can honestly be said; the last-row answer shares that limit, so it is only final once recording of the group is complete.

The row number needs its own field and cannot be derived from `spentCount`. `Advance` decrements before it asks the parent to move, so a call can spend a unit and still return false because the parent has run out. The exhausting call also spends a unit without reaching a new row. I therefore set `groupRow` to 1 when an occurrence is selected and increase it only on the path that returns true. With the three-row group `GroupRowNumber` goes 1, 2, 3 and stays at 3 when the third call returns false, which suits code that writes a footer after the loop ends.

For a skipped occurrence the row number has to be 0, because there is no row to stand on. It is tempting to test `IsEmpty` for that, but an ordinary group's entry also reaches -1 once its replay is over, so a finished three-row group would suddenly claim to be on row 0. Testing `GroupRowCount` avoids this, as it does not drift while the entry is being spent. I put that reason in a comment, since the shorter test looks right at first glance.

The first and last checks follow from the two numbers. A single-row group has an entry of 0, so its size is 1 and its only row is both first and last. A skipped occurrence is neither: its row number is 0, which is not 1, and the last-row check insists on a row number above zero before comparing it with the size. Without that condition 0 would equal 0 and an empty occurrence would call itself last.

Before the first `NextPosition`, `position` is -1, and the new members fail on the list index just as the existing readers of `counts` do. I keep that and do not invent a value, because asking for a row before selecting an occurrence is a mistake in the caller. The constructor comment already names the members with this requirement, so it has to include the new ones. The file header and the `Advance` summary should also mention the tracking. The return value of `Advance`, its decrement and its exhaustion path stay as they are.

A test should record groups of three rows and one row plus a skipped occurrence, then check size, row number and both flags after selection and after every `Advance`, including the one that returns false and one further call. It should also cover a parent that refuses to advance while the count is still positive: the size must hold and the row number must not move. Finally, selecting the next occurrence after a partly replayed one should start again at row 1 with the new group's own size.

@@ -4,7 +4,9 @@
  * parent. Steps walks the tree depth first and appends one entry to counts for each group
  * occurrence. The entry holds how many further rows stayed in the group, or -1 when the occurrence
  * was skipped. NextPosition then moves position through those entries, which HasItems, IsEmpty and
- * Advance read back. Callbacks registered against a binding target are passed up to the parent
+ * Advance read back. Advance spends an entry as it goes, so the node also tracks how much was spent
+ * and can report the size of the selected group and the current row within it. Callbacks
+ * registered against a binding target are passed up to the parent
  * until they reach a node whose key or index matches, and are stored there until InvokeCallbacks
  * runs them.
  */
@@ -13,9 +15,21 @@
     internal partial class BindingNode : global::RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data.BindingAdvancers.AdvancerBase, IBindingAdvancer
     {
         /// <summary>
+        /// How much Advance has taken from the selected entry of counts. Added back to the entry it
+        /// gives the value that was recorded.
+        /// </summary>
+        private int spentCount;
+        /// <summary>
+        /// One-based row reached in the selected occurrence, before skipped occurrences are ruled
+        /// out by GroupRowNumber.
+        /// </summary>
+        private int groupRow;
+
+        /// <summary>
         /// Shared by both public constructors: the node is handed to the parent's AddChild before
         /// children, counts and callbacks are assigned. It starts exhausted with position -1, so
-        /// NextPosition must run before IsEmpty, HasItems or Advance index into counts.
+        /// NextPosition must run before IsEmpty, HasItems, Advance or the group row properties
+        /// index into counts.
         /// </summary>
         private BindingNode(IBindingAdvancer parent)
         {
@@ -125,6 +139,56 @@
             }
         }
         /// <summary>
+        /// Number of rows recorded for the selected occurrence, its first row included, or 0 when
+        /// the occurrence was skipped. The value does not change as Advance spends the entry.
+        /// </summary>
+        public int GroupRowCount
+        {
+            get
+            {
+                // Example: a recorded 2 reads as 2+0+1 at first and as 0+2+1 after two calls to
+                // Advance. A skipped -1 reads as -1+0+1.
+                return this.counts[this.position] + this.spentCount + 1;
+            }
+        }
+        /// <summary>
+        /// One-based number of the current row within the selected occurrence, or 0 when the
+        /// occurrence was skipped. It stays on the last row reached once the node is exhausted.
+        /// </summary>
+        public int GroupRowNumber
+        {
+            get
+            {
+                // IsEmpty would not do here: Advance spends an ordinary entry down to -1 as well.
+                if (this.GroupRowCount == 0)
+                {
+                    return 0;
+                }
+                return this.groupRow;
+            }
+        }
+        /// <summary>
+        /// True on the first row of the selected occurrence, never for a skipped one.
+        /// </summary>
+        public bool IsFirstGroupRow
+        {
+            get
+            {
+                return this.GroupRowNumber == 1;
+            }
+        }
+        /// <summary>
+        /// True on the last recorded row of the selected occurrence, never for a skipped one.
+        /// </summary>
+        public bool IsLastGroupRow
+        {
+            get
+            {
+                int rowNumber = this.GroupRowNumber;
+                return rowNumber > 0 && rowNumber == this.GroupRowCount;
+            }
+        }
+        /// <summary>
         /// Count and the indexer also pass straight through to the parent.
         /// </summary>
         public int Count
@@ -247,6 +311,9 @@
         public void NextPosition()
         {
             this.position++;
+            // Nothing is spent yet, and the occurrence starts on its first row.
+            this.spentCount = 0;
+            this.groupRow = 1;
         }
         void global::RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data.BindingAdvancers.IBindingAdvancer.NextPosition()
         {
@@ -262,7 +329,8 @@
             return this.TryAdvance();
         }
         /// <summary>
-        /// Replays one recorded occurrence row by row, spending its count. It also needs the parent
+        /// Replays one recorded occurrence row by row, spending its count and moving GroupRowNumber
+        /// on by one with each call that succeeds. It also needs the parent
         /// to advance, so either running out ends the group.
         /// </summary>
         public bool Advance()
@@ -272,8 +340,10 @@
             // remaining 2, then 1, then 0, so two calls succeed and the third exhausts the node,
             // matching a three-row group.
             int remaining = this.counts[this.position]--;
+            this.spentCount++;
             if (remaining > 0 && this.parent.TryAdvance())
             {
+                this.groupRow++;
                 return true;
             }
             this.isExhausted = true;
